When one of these end-to-end tests fails, the failure says almost nothing about why. The program's error stream is not captured at all, its exit code is ignored, and the printed output is returned but never shown when a later check fails. A failed check such as "file should be gone" gives no hint of what the run actually left in the folder. If the log check fails, it only reports a bare sequence error. Each test's results should show what was run, how it ended, what it printed, what the folder held afterwards and what the log contained.

Today `Run` starts the process with standard output and standard input redirected, writes "j", reads standard output to the end, waits for exit and returns the text. Standard error is not redirected, so whatever the program writes there goes to the test runner's own console, where nobody looks. `p.ExitCode` is never read. The returned text is only seen by the tests that call `Assert.Contains` on it. Most checks are `Assert.True(Exists(...))` or `Assert.False(Exists(...))`, and when one of them fails xUnit reports only "Expected: True, Actual: False". That says nothing about whether the program crashed, rejected its arguments or simply chose other files.

`Log()` is the second weak spot. It calls `Directory.GetFiles(...).Single()` on the `RonRel_LOG` folder. If the program wrote no log, the failure is a `DirectoryNotFoundException`. If it wrote two logs, the failure is "Sequence contains more than one element", with no file names. The log text also never appears anywhere unless a `DEL ` check happens to fail.

The natural channel for this in xUnit is `ITestOutputHelper`. The framework hands one to the test class constructor, and whatever is written to it appears next to that test's result, separately for each test. That suits this class well, because xUnit already creates a new instance per test, as the class comment says. I add a constructor that takes the helper and stores it in `_output`. This needs `using Xunit.Abstractions;`. I prefer this over `Console.WriteLine`, since xUnit does not attach console output to a test, and over putting messages into every `Assert.True`/`Assert.False`. That would touch every check in every test and would still not show the run itself.

In `Run` I redirect standard error as well. Reading two pipes carries a deadlock risk. If stderr were read to the end after stdout, a child that fills the stderr pipe would block while the test waits on stdout. The existing comment already guards stdout against this by reading it before `WaitForExit`. For stderr I use `ErrorDataReceived` with `BeginErrorReadLine`, collecting lines into a locked `StringBuilder`. I avoid `ReadToEndAsync().Result`, because xUnit's analyzers flag blocking on tasks in tests. The parameterless `WaitForExit()` also waits for the asynchronous output handlers to finish, so the stderr text is complete once it returns. I update the comment so it covers both streams.

After the process ends, `Run` writes a header line to `_output`. It shows the file, the arguments joined by spaces and the exit code. Then come the captured stdout and the stderr, the latter only if it is non-empty. For example, `RonDel("d", "-write", "10", "-z", "q")` today returns the text and nothing else is recorded. With the change that call's entry in the test output starts with "> dotnet …/RonDel.dll d -write 10 -z q (exit code N)", followed by the "Falsche Parameter … 'q'" text that the test already asserts on. The return value stays exactly the standard output string, so every `Assert.Contains` on it behaves as before.

Next, `Run` lists what is left in the test folder by calling a new `ListFiles` method. It enumerates every entry under `_dir` recursively and in sorted order. It prints each relative path with its last write time and marks directories with a trailing slash. Directory times come from `Directory.GetLastWriteTime` and file times from `System.IO.File.GetLastWriteTime`, because a folder's time matters to the `-id` test. The fully qualified `System.IO.File` is needed because the class has its own `File` method. Take `DeletesOldFilesByMaskExclusionAndRest`: if `alt2.txt` survived, the listing would show `d/alt2.txt` still there with its date 30 days back. That separates an age problem from a mask or `-rest` problem at a glance.

The listing includes the `tmp` folder, so the log files appear too. The script-based help test also goes through `Run`. For it the header shows "script" with its arguments, and the listing is only the empty `tmp` folder. That is harmless.

`Log()` becomes a small block. It builds the log folder path and collects the `*.log` files, or an empty array if the folder does not exist. It writes the count and the folder to `_output` and then still calls `.Single()` on the array. The check is exactly as strict as before: zero or several logs still fail the test. A missing folder now fails through `Single` rather than through `DirectoryNotFoundException`, so the doc comment "Single fails the test unless exactly one log file exists" becomes fully true. The log text is written to the output before it is returned, so the `DEL ` lines are visible even when the test passes.

No check is removed or loosened, and no test changes. `Run`, `RonDel`, `File`, `Exists` and `Log` keep their signatures and return values. The only behaviour a test could notice is that stderr no longer reaches the runner console and now goes into the per-test output instead.

To confirm this works, I would first check that a failing `Exists` assertion shows the command line, the exit code and the folder listing in the runner's test output. I would then check that a run which writes to stderr still terminates, rather than hanging on a full pipe.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RonDel.Tests;
 
@@ -22,12 +23,19 @@
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory("rondel").FullName;
     static readonly string Dll = Path.Combine(AppContext.BaseDirectory, "RonDel.dll");
+    readonly ITestOutputHelper _output;
+
+    /// <summary>
+    /// xUnit passes a helper whose text is shown with each test's result, so a failed check comes
+    /// with the command, exit code, output, remaining paths and log of that test.
+    /// </summary>
+    public JobTests(ITestOutputHelper output) => _output = output;
 
     public void Dispose() => Directory.Delete(_dir, true);
 
     string Run(string file, params string[] args)
     {
-        var psi = new ProcessStartInfo(file) { WorkingDirectory = _dir, RedirectStandardOutput = true, RedirectStandardInput = true };
+        var psi = new ProcessStartInfo(file) { WorkingDirectory = _dir, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         foreach (var a in args)
             psi.ArgumentList.Add(a);
         // Redirects the temp folder so that the log folder read by Log lies inside the test
@@ -35,15 +43,40 @@
         psi.Environment["TMPDIR"] = Path.Combine(_dir, "tmp");
         Directory.CreateDirectory(Path.Combine(_dir, "tmp"));
         using var p = Process.Start(psi)!;
+        var error = new System.Text.StringBuilder();
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
         // The "j" answers a yes/no prompt. Closing the input makes any later read see end of
         // stream instead of waiting.
         p.StandardInput.Write("j");
         p.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a full pipe cannot stall the child
-        // process.
+        // Output is read to the end before WaitForExit and errors are read in the background, so
+        // neither full pipe can stall the child process. WaitForExit also waits for the error
+        // handler to finish.
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        _output.WriteLine($"> {file} {string.Join(" ", args)} (exit code {p.ExitCode})");
+        _output.WriteLine(output);
+        lock (error)
+            if (error.Length > 0)
+                _output.WriteLine("stderr:\n" + error);
+        ListFiles();
         return output;
+    }
+
+    /// <summary>
+    /// Writes every path left in the test folder with its write time, so a failed Exists check
+    /// shows what the run really left behind. Directories end with a slash.
+    /// </summary>
+    void ListFiles()
+    {
+        _output.WriteLine("remaining paths:");
+        foreach (var path in Directory.EnumerateFileSystemEntries(_dir, "*", SearchOption.AllDirectories).Order())
+        {
+            var isDir = Directory.Exists(path);
+            var time = isDir ? Directory.GetLastWriteTime(path) : System.IO.File.GetLastWriteTime(path);
+            _output.WriteLine($"  {Path.GetRelativePath(_dir, path)}{(isDir ? "/" : "")}\t{time:yyyy-MM-dd HH:mm}");
+        }
     }
 
     string RonDel(params string[] args) => Run("dotnet", new[] { Dll }.Concat(args).ToArray());
@@ -62,7 +95,15 @@
     /// <summary>
     /// Single fails the test unless exactly one log file exists.
     /// </summary>
-    string Log() => System.IO.File.ReadAllText(Directory.GetFiles(Path.Combine(_dir, "tmp", "RonRel_LOG"), "*.log").Single());
+    string Log()
+    {
+        var logDir = Path.Combine(_dir, "tmp", "RonRel_LOG");
+        var logs = Directory.Exists(logDir) ? Directory.GetFiles(logDir, "*.log") : Array.Empty<string>();
+        _output.WriteLine($"{logs.Length} log file(s) in {logDir}");
+        var text = System.IO.File.ReadAllText(logs.Single());
+        _output.WriteLine(text);
+        return text;
+    }
 
     [Fact]
     public void HelpShowsSyntaxAndExamplesAfterYes()
